A LORAN-C position format can only place the station marker right against the number or with a bare colon between them. Common layouts such as "S #.00", "S: 00000.0" or "#.00 (S)" are rejected as invalid, so users cannot get readable spacing or a bracketed station. Formats should accept a single space, or a colon with at most one space on each side, between marker and number, and a marker in parentheses, in either order. Formatted values and the format's own text must keep that layout exactly. Formats that work today, and those built from settings, must give the same results.

The layout of a LORAN-C format has three ingredients: the order of marker and number, what stands between them, and the number's own pattern. The first and last are described well enough, but the middle one is almost absent. SEPARATOR_PATTERN is an optional colon and nothing else, and both full patterns demand a bare S. Everything downstream reflects that: HasSeparator is a Boolean, and both ToString and FormatValue turn it into ":" or an empty string.

Take "#.00 (S)" under the present lines. The station-first regex needs S as its first character and sees "#", so it fails. The value-first regex consumes "#.00", finds no colon, and then needs S where the text has a space. Neither matches, no description is built, and the string counts as having no valid format, which Parse documents as a FormatException.

"S: 00000.0" fails in a similar way. The station-first regex takes S and the colon, then wants "#" or "00000" and meets a space; the value-first one cannot start on S. It is an awkward case, because the comments on these very patterns describe the form as "(Station S): (Coordinate value)", with a space after the colon that the pattern refuses.

Widening the regex alone is not enough. If the separator group accepted a space but the result were still stored as a Boolean, "S #.00" would parse and then come back from ToString as "S:#.00", and values would be written with a colon nobody asked for. That is worse than a rejection, because it silently changes the layout. The description has to remember the separator text itself.

So I store the text in a private Separator property and derive HasSeparator from it, true whenever the text is not empty. That fits what HasSeparator has always claimed, that something separates the marker from the rest, and it keeps the name, type and accessibility that derived classes rely on. Dropping its private setter affects nobody outside this class. The alternative, a further Boolean for each possible space, would need two or three flags with combinations that mean nothing, and each consumer would have to reassemble the text.

Parentheses are a different matter, since they wrap the marker and are not part of the gap. I give them their own Boolean, StationEnclosed, fed by a named group that only the parenthesized alternative captures. Writing that alternative as one unit, open bracket, S, close bracket, means "(S #.00" or "#.00 S)" can never match half of it, so no later balance check is needed.

The separator grammar stays deliberately small: nothing, one space, or a colon with at most one space on each side. I considered accepting any run of whitespace or arbitrary punctuation. Arbitrary text would blur where the separator ends and the number begins, and a run of spaces is usually a typing slip. Two spaces, a tab, or a leading space before the marker therefore remain invalid. The order of alternatives inside the group is harmless: for "S #.00" the colon branch tries the space, finds no colon, backs off, and the single-space branch takes over.

The body of Parse deserves reshaping while it gains another thing to read from the match. Today it carries an order flag that is flipped when the first regex fails, and then tests each match and group for null. Regex.Match and the group indexer never return null, and VALUE_PATTERN makes both the integer and decimal groups mandatory with at least one character, so those inner throws cannot fire after a successful match. I let Parse choose the order and hand the match to one private method, CreateFromMatch, that reads the groups and builds the description. Station first is still tried before value first.

Output has the same duplication problem. ToString and FormatValue each decide the separator and the order separately, one with an early return and the other by swapping placeholders. Adding parentheses to both would give two places that could drift apart, and then the written format would no longer describe the values it produces. A single private method, Arrange, takes the station text and the number text and applies parentheses, separator and order. ToString passes "S" and the number pattern; FormatValue passes the converted station type and the formatted number.

Replacing String.Format with String.Concat there does not alter existing output. All three arguments are already strings, so the culture passed to that last call had no effect on them; the number receives its culture earlier, and that call stays. A format such as "#.000:S" gives separator ":", no parentheses, value first, and is written back as "#.000:S" both before and after.

Under the new lines, "#.00 (S)" yields StationFirst false, StationEnclosed true, a one-space Separator and two decimal digits, and ToString returns "#.00 (S)" again. If the station converts to "W" and the number to "13000.25", the value reads "13000.25 (W)". "S: 00000.0" yields station first, no parentheses, Separator ": ", leading zeros and one digit, and with "W" and "13000.2" it reads "W: 13000.2".

Settings are the other way in. CreateNew receives an object with a Boolean HasSeparator and nothing about spacing, so it maps true to the colon and false to an empty string, and never asks for parentheses. That matters because the converters manager calls CreateNew and immediately takes ToString as the custom format, so the text it obtains must be the same as now. Extending the settings interface would touch stored configuration, and I leave it alone.

The custom format type converter parses its CustomFormat and formats both slaves through FormatValue, so it picks up the new layouts without changes. The coordinate selector derives its own class from this one; it probably reads HasSeparator to set up its choices, and it would then treat a space like a colon if it rebuilds a format from that flag. That should be checked before the selector is offered these layouts. Likewise, any code that reads formatted positions back probably needs a look for spaces and parentheses.

Tests should pin the round trip: for each of the six separators, with and without parentheses, in both orders, Parse followed by ToString must return the input unchanged. They should also check formatted values for a few of those, confirm that two spaces, an unclosed parenthesis and a missing marker still raise FormatException, and confirm that CreateNew yields only the colon or no separator. The constructor that takes a string deserves its own case, because it copies each property from a parsed description, and forgetting Separator or StationEnclosed there would break derived classes alone.

@@ -29,19 +29,33 @@
 		private const string VALUE_PATTERN = @"(?>(?<integer>[#]|(?>00000))\.(?<decimal>0{1,3}))";
 		
 		/// <summary>
-		/// The regular expression that specifies the pattern of the separator between the station S and the rest of the value.
-		/// </summary>
-		private const string SEPARATOR_PATTERN = "(?<separator>[:]?)";
-		
-		/// <summary>
-		/// The regular expression that is capable of parsing a string in the form (Station S): (Coordinate value).
-		/// </summary>
-		private const string STATION_AND_NUMBER_PATTERN = "^[S]" + SEPARATOR_PATTERN + VALUE_PATTERN + @"$";
-		
-		/// <summary>
-		/// The regular expression that is capable of parsing a string in the form (Coordinate value):(Station S).
-		/// </summary>
-		private const string NUMBER_AND_STATION_PATTERN = @"^" + VALUE_PATTERN + SEPARATOR_PATTERN + @"[S]$";
+		/// The separator that is used when only the presence of a separator is known, as in the application settings.
+		/// </summary>
+		private const string DEFAULT_SEPARATOR = ":";
+		
+		/// <summary>
+		/// The regular expression that specifies the pattern of the separator between the station S and the rest of the value:
+		/// nothing, a single space, or a colon with at most one space on each side.
+		/// </summary>
+		private const string SEPARATOR_PATTERN = "(?<separator>(?:[ ]?[:][ ]?|[ ])?)";
+		
+		/// <summary>
+		/// The regular expression that specifies the pattern of the station S, either bare or in parentheses.
+		/// The "enclosed" group takes part in the match only when both parentheses are present.
+		/// </summary>
+		private const string STATION_PATTERN = "(?:[S]|(?<enclosed>[(][S][)]))";
+		
+		/// <summary>
+		/// The regular expression that is capable of parsing a string in which the station S comes before the
+		/// coordinate value, for example "S:#.00", "S: #.00" or "(S) #.00".
+		/// </summary>
+		private const string STATION_AND_NUMBER_PATTERN = "^" + STATION_PATTERN + SEPARATOR_PATTERN + VALUE_PATTERN + "$";
+		
+		/// <summary>
+		/// The regular expression that is capable of parsing a string in which the coordinate value comes before
+		/// the station S, for example "#.00:S", "#.00 S" or "#.00 (S)".
+		/// </summary>
+		private const string NUMBER_AND_STATION_PATTERN = "^" + VALUE_PATTERN + SEPARATOR_PATTERN + STATION_PATTERN + "$";
 		
 		/// <summary>
 		/// The regular expression that is capable of parsing a string in the form (Station S): (Coordinate value).
@@ -65,9 +79,28 @@
 		protected internal Boolean StationFirst { get; private set; }
 		
 		/// <summary>
-		/// Gets a value indicating whether a character should separate the station S and the rest of the value.
-		/// </summary>
-		protected internal Boolean HasSeparator { get; private set; }
+		/// Gets a value indicating whether a separator should appear between the station S and the rest of the value.
+		/// </summary>
+		/// <remarks>
+		/// The value is true for every separator that is not empty, including a single space.
+		/// </remarks>
+		protected internal Boolean HasSeparator
+		{
+			get { return Separator.Length > 0; }
+		}
+		
+		/// <summary>
+		/// Gets or sets the exact text between the station S and the rest of the value.
+		/// </summary>
+		/// <remarks>
+		/// The text is empty when the station S touches the number; it is never null.
+		/// </remarks>
+		private String Separator { get; set; }
+		
+		/// <summary>
+		/// Gets or sets a value indicating whether the station S should be displayed in parentheses.
+		/// </summary>
+		private Boolean StationEnclosed { get; set; }
 		
 		/// <summary>
 		/// Gets a value indicating whether leading zeros should be displayed.
@@ -85,8 +118,11 @@
 		/// <param name="stationFirst">
 		/// A <see cref="Boolean"/> value indicating whether the station S should be displayed first.
 		/// </param>
-		/// <param name="hasSeparator">
-		/// A <see cref="Boolean"/> value indicating whether a character should separate the station S and the rest of the value.
+		/// <param name="stationEnclosed">
+		/// A <see cref="Boolean"/> value indicating whether the station S should be displayed in parentheses.
+		/// </param>
+		/// <param name="separator">
+		/// The text between the station S and the rest of the value, or an empty string if there is none.
 		/// </param>
 		/// <param name="displayLeadingZeros">
 		/// A <see cref="Boolean"/> value indicating whether leading zeros should be displayed.
@@ -97,7 +133,7 @@
 		/// <exception cref="ArgumentOutOfRangeException">
 		/// <paramref name="decimalPartDigits"/> is less than 1 or greater than 3.
 		/// </exception>
-		private LoranCFormatDescription(Boolean stationFirst, Boolean hasSeparator, Boolean displayLeadingZeros, Int32 decimalPartDigits)
+		private LoranCFormatDescription(Boolean stationFirst, Boolean stationEnclosed, String separator, Boolean displayLeadingZeros, Int32 decimalPartDigits)
 		{
 			// Only one to three decimal digits are accepted, the same range the parsing patterns
 			// allow, so every accepted format can be written back and parsed again.
@@ -107,7 +143,8 @@
 			}
 			
 			StationFirst = stationFirst;
-			HasSeparator = hasSeparator;
+			StationEnclosed = stationEnclosed;
+			Separator = separator;
 			DisplayLeadingZeros = displayLeadingZeros;
 			DecimalPartDigits = decimalPartDigits;
 			
@@ -146,7 +183,8 @@
 			
 			LoranCFormatDescription parsedFormatDescription = LoranCFormatDescription.Parse(value);
 			StationFirst = parsedFormatDescription.StationFirst;
-			HasSeparator = parsedFormatDescription.HasSeparator;
+			StationEnclosed = parsedFormatDescription.StationEnclosed;
+			Separator = parsedFormatDescription.Separator;
 			DisplayLeadingZeros = parsedFormatDescription.DisplayLeadingZeros;
 			DecimalPartDigits = parsedFormatDescription.DecimalPartDigits;
 			ValueFormat = parsedFormatDescription.ValueFormat;
@@ -164,56 +202,31 @@
 		/// <exception cref="FormatException">
 		/// <paramref name="value"/> is null, empty or has not a valid format.
 		/// </exception>
+		/// <remarks>
+		/// The station S is required. It can stand before or after the number, bare or in
+		/// parentheses, and can be set apart from the number by a single space or by a colon with
+		/// at most one space on each side. The layout is kept exactly as it is written, so
+		/// <see cref="ToString"/> returns an equal format. The full syntax is described there.
+		/// </remarks>
 		public static LoranCFormatDescription Parse(String value)
 		{
 			if (false == String.IsNullOrEmpty(value))
 			{
 				try
 				{
-					Boolean stationFirst = true;
-					
 					// Unlike the LORAN-A format, the 'S' marker is required in both patterns, so a
 					// string without it, such as "#.00", matches neither and fails.
 					Match match = _StationAndNumberRegex.Match(value);
-					if (null == match || false == match.Success)
+					if (match.Success)
 					{
-						// Only when the station-first pattern fails is the value-first one tried,
-						// and the order flag is set to match.
-						match = _NumberAndStationRegex.Match(value);
-						stationFirst = false;
+						return CreateFromMatch(match, true);
 					}
 					
-					if (null != match && match.Success)
+					// Only when the station-first pattern fails is the value-first one tried.
+					match = _NumberAndStationRegex.Match(value);
+					if (match.Success)
 					{
-						Boolean hasSeparator = false;
-						
-						Group group = match.Groups["separator"];
-						if (null != group && group.Success)
-						{
-							// The separator group is optional and succeeds with an empty value
-							// when no ':' is present; only a non-empty capture turns it on.
-							hasSeparator = false == String.IsNullOrEmpty(group.Value);
-						}
-						
-						group = match.Groups["integer"];
-						if (null == group || false == group.Success || String.IsNullOrEmpty(group.Value))
-						{
-							throw new FormatException(ExceptionStrings.InvalidFormat);
-						}
-						
-						Boolean displayLeadingZeros = "00000" == group.Value;
-						
-						group = match.Groups["decimal"];
-						if (null == group || false == group.Success || String.IsNullOrEmpty(group.Value))
-						{
-							throw new FormatException(ExceptionStrings.InvalidFormat);
-						}
-						
-						// The pattern limits the decimal part to one to three zeros, so this
-						// length always passes the constructor's range check.
-						Int32 decimalPartDigits = group.Value.Length;
-						
-						return new LoranCFormatDescription(stationFirst, hasSeparator, displayLeadingZeros, decimalPartDigits);
+						return CreateFromMatch(match, false);
 					}
 				}
 				catch (FormatException)
@@ -261,7 +274,12 @@
 		/// integer part         -or-
 		///                      String with leading zeros: 00000.0. . .0
 		/// 
-		/// Separator            :
+		/// Separator            Nothing, if the station S touches the number
+		///                      -or-
+		///                      A single space
+		///                      -or-
+		///                      A colon (:) with at most one space before it and
+		///                      at most one space after it
 		/// 
 		/// Decimal portion      .0. . .0
 		/// 
@@ -270,6 +288,19 @@
 		/// decimal portion
 		/// 
 		/// Station S            S
+		///                      -or-
+		///                      (S)
+		/// 
+		/// 
+		/// The station S and the separator can be combined freely, and the station S can stand
+		/// before or after the number. The following strings are all valid formats:
+		/// 
+		/// 
+		/// S:#.00
+		/// S #.00
+		/// S: 00000.0
+		/// #.000:S
+		/// #.00 (S)
 		/// 
 		/// 
 		/// ----------------------------------------------------------------------------------------
@@ -277,19 +308,12 @@
 		public override String ToString()
 		{
 			// The marker is always written, because both parsing patterns require it; for example
-			// value first with separator and three digits gives "#.000:S".
-			String station = "S";
-			String separator = HasSeparator ? ":" : String.Empty;
+			// value first with a colon and three digits gives "#.000:S", and value first with a
+			// space, parentheses and two digits gives "#.00 (S)".
 			String integerPart = DisplayLeadingZeros ? "00000" : "#";
 			String decimalPart = "." + new String('0', DecimalPartDigits);
-			String coordinateFormat = integerPart + decimalPart;
-			
-			if (false == StationFirst)
-			{
-				return String.Format("{0}{1}{2}", coordinateFormat, separator, station);
-			}
-			
-			return String.Format("{0}{1}{2}", station, separator, coordinateFormat);
+			
+			return Arrange("S", integerPart + decimalPart);
 		}
 		
 		/// <summary>
@@ -331,12 +355,9 @@
 				// the station type converter.
 				String stationTypeString = LoranCStationTypeTypeConverter.Instance.ConvertToString(stationType);
 				
-				String separator = this.HasSeparator ? ":" : String.Empty;
-				// The placeholders are swapped rather than the arguments, so the station text
-				// stays argument 0 in both orders.
-				String format = StationFirst ? "{0}{1}{2}" : "{2}{1}{0}";
-				
-				return String.Format(culture, format, stationTypeString, separator, valueString);
+				// Both parts are finished text here, so only their layout is left, and it is the
+				// same one that ToString writes for the format itself.
+				return Arrange(stationTypeString, valueString);
 			}
 			catch (FormatException)
 			{
@@ -379,7 +400,69 @@
 			
 			// Settings go through the private constructor, so an out-of-range digit count throws
 			// ArgumentOutOfRangeException here rather than a FormatException.
-			return new LoranCFormatDescription(loranCSettings.StationFirst, loranCSettings.HasSeparator, loranCSettings.DisplayLeadingZeros, loranCSettings.DecimalPartDigits);
+			// The settings only tell whether there is a separator, which always means the colon,
+			// and they have no notion of a station in parentheses.
+			String separator = loranCSettings.HasSeparator ? DEFAULT_SEPARATOR : String.Empty;
+			
+			return new LoranCFormatDescription(loranCSettings.StationFirst, false, separator, loranCSettings.DisplayLeadingZeros, loranCSettings.DecimalPartDigits);
+		}
+		
+		/// <summary>
+		/// Creates a new instance of the <see cref="LoranCFormatDescription"/> class from a successful match of
+		/// one of the parsing patterns.
+		/// </summary>
+		/// <param name="match">
+		/// The successful match.
+		/// </param>
+		/// <param name="stationFirst">
+		/// A <see cref="Boolean"/> value indicating whether the matched pattern has the station S first.
+		/// </param>
+		/// <returns>
+		/// The <see cref="LoranCFormatDescription"/> object that contains the description of the format.
+		/// </returns>
+		private static LoranCFormatDescription CreateFromMatch(Match match, Boolean stationFirst)
+		{
+			// Only the parenthesized form of the marker captures this group.
+			Boolean stationEnclosed = match.Groups["enclosed"].Success;
+			
+			// The separator group always takes part in the match; its value is empty when the
+			// marker touches the number.
+			String separator = match.Groups["separator"].Value;
+			
+			// The integer and decimal groups are mandatory in both patterns, so they are never
+			// empty after a successful match.
+			Boolean displayLeadingZeros = "00000" == match.Groups["integer"].Value;
+			
+			// The pattern limits the decimal part to one to three zeros, so this length always
+			// passes the constructor's range check.
+			Int32 decimalPartDigits = match.Groups["decimal"].Value.Length;
+			
+			return new LoranCFormatDescription(stationFirst, stationEnclosed, separator, displayLeadingZeros, decimalPartDigits);
+		}
+		
+		/// <summary>
+		/// Puts the station and the number together in the layout that this format describes.
+		/// </summary>
+		/// <param name="station">
+		/// The text of the station, without parentheses.
+		/// </param>
+		/// <param name="number">
+		/// The text of the number.
+		/// </param>
+		/// <returns>
+		/// A string that contains both parts in the right order, with the separator between them.
+		/// </returns>
+		private String Arrange(String station, String number)
+		{
+			// The parentheses belong to the station, so they move with it in both orders.
+			String stationPart = StationEnclosed ? "(" + station + ")" : station;
+			
+			if (false == StationFirst)
+			{
+				return String.Concat(number, Separator, stationPart);
+			}
+			
+			return String.Concat(stationPart, Separator, number);
 		}
 	}
 }
